The item revisions table describes each of its six columns twice: once as a header field and again, much further down, as a find column whose alias is typed by hand. Nothing ties the two descriptions together, so a column that is added, renamed or reordered in one place can silently go missing or point at the wrong name in the other. Each revision column should be described in one place, with the table fields and the find columns always agreeing. Names, descriptions, types, sizes, aliases and column order must stay exactly as they are today.

GetHeaderColumns builds six fields by hand, in local variables item1 to item6. Each gets a name, a description and a type, and four of them also get an edit size. GetFindColumns then builds six find columns, column1 to column6, each with an alias and a description. Both methods describe the same six columns, but no code connects them.

The only link is a naming convention. The header side says SetName("ValidTo") and the find side says SetColumnAlias("U_ValidTo"), so the second string is the first with U_ in front, retyped. The compiler cannot check that, because both are plain string literals. If someone renames a field and forgets the alias, the code still builds, and the mismatch probably only shows up when the object is registered or when a user searches.

The same goes for additions and order. The comment on GetFindColumns promises one find column per header field in the same order, but that holds only because the two blocks happen to have been kept in step. A seventh field added to GetHeaderColumns would not become searchable unless its author also scrolled down and added a column7. I want the structure of the code to guarantee what the comment promises.

So I describe each column once, in a static array called RevisionColumns, and let both methods loop over it. An entry holds the field name, the field description, the find description, the BoFieldTypes value and an optional edit size. GetHeaderColumns turns each entry into a UDOTableField. GetFindColumns turns each entry into a UDOFindColumn whose alias is "U_" plus the entry's name.

The find description has to be a separate value, and it is tempting to miss this. For four of the columns the two descriptions are equal, but the Code field is described as "Code" while its find column says "Revision Code". Description likewise becomes "Revision Description" on the find side. Reusing the field description for both would change two texts that users probably see in the search form, so each entry carries both strings even where they match.

The edit size needs similar care. The two date fields, ValidFrom and ValidTo, never call SetEditSize at present. Passing 0 for them might be harmless, but it would be a new call with a value nobody has chosen, and I don't know how the field class treats it. I therefore make the size an int? and call SetEditSize only when it has a value. The date entries pass null, which keeps them exactly as untouched as they are now.

One alternative is a pair of small helper methods, one creating a field and one creating a find column, with six calls to each. That would shorten the file but keep two lists and two sets of names, so the real weakness would survive. Another is to derive the find columns from the finished IUDOField objects. These lines only ever call setters on that type, so I would have to assume it can hand its name back, and the find descriptions would still need to come from somewhere else.

Take the Code column as an example. Under the present lines, item1 gets the name "Code", the description "Code", the size 20 and the type db_Alpha, and column1 gets the alias "U_Code" and the description "Revision Code". Under the new lines, the first entry holds "Code", "Code", "Revision Code", db_Alpha and 20. The header loop makes the same four setter calls in the same order, and the find loop concatenates "U_" and "Code" into the same alias.

ValidFrom exercises the other branch. Today item4 gets the name "ValidFrom", the description "Valid From" and the type db_Date, with no size, and column4 gets "U_ValidFrom" and "Valid From". The new entry has null as its edit size, so the HasValue check skips SetEditSize and the field receives the same three calls. The find column again ends up with "U_ValidFrom" and "Valid From".

The array's order matters, because both lists take their order from it. I keep Code, Description, Status, ValidFrom, ValidTo, ItemCode, which is the order in which both methods add their columns now. Both methods also still return a freshly created list with newly created objects on every call. That way, if the code that receives a list modifies it or its elements, nothing leaks back into the shared array. The entries themselves have only readonly fields, so a loop cannot alter them by accident either.

I make the array static because the description is the same for every instance of the table class. The constructor passes the connection straight to the base class, and the base may well ask for the table definition while it is still constructing. A static field is initialised before its first use, so it is ready even then. It needs neither the connection nor any instance state.

The entry type is a small private nested class, since nothing outside this table has a use for it. It does not carry the TableInstall attribute, so an installer that looks for that attribute should pass it by. Both GetHeaderColumns and GetFindColumns keep their names, parameters and return types, which means whatever calls them needs no change. I also keep the loop variable in GetFindColumns typed as UDOFindColumn, as the present code does, because I have no evidence that the interface exposes the two setters.

Some comments have to move with the code. The note that several revisions may share one ItemCode belongs beside the ItemCode entry, in a shorter form, because the width of 50 now stands right there. The summaries of both methods should say that they read RevisionColumns, and the comment at the top of the file should point to the array, since that is where the next person adding a column needs to go.

A test should pin down the result rather than the mechanism. It would compare the six fields with today's names, descriptions, types and sizes, and the six find columns with today's aliases and descriptions, in order. The two cases most worth asserting are the differing descriptions for Code and Description, and the absence of an edit size on both date fields. Whether the field and find column classes let a test read these values back still has to be checked; if they do not, comparing the installed table's metadata before and after would serve the same purpose.

@@ -3,7 +3,8 @@
  * a bott_MasterData UDOTable from the six header columns, six matching find columns and an empty
  * key list. It returns the table with its flags and authorization tree set. SetChildTables adds
  * nothing, so revisions have no lines. Each revision stores its own revision code, description,
- * status, validity window and the item code it belongs to.
+ * status, validity window and the item code it belongs to. RevisionColumns describes these
+ * columns once, and both the header columns and the find columns are built from it.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,19 @@
     [TableInstall]
     public partial class ItemRevisionsTable : UDOManager
     {
+        // Every revision column, in table order: name, field description, find description, type
+        // and edit size. An entry added here becomes both a header field and a find column.
+        private static readonly RevisionColumn[] RevisionColumns =
+        {
+            new RevisionColumn("Code", "Code", "Revision Code", BoFieldTypes.db_Alpha, 20),
+            new RevisionColumn("Description", "Description", "Revision Description", BoFieldTypes.db_Alpha, 200),
+            new RevisionColumn("Status", "Status", "Status", BoFieldTypes.db_Alpha, 20),
+            new RevisionColumn("ValidFrom", "Valid From", "Valid From", BoFieldTypes.db_Date, null),
+            new RevisionColumn("ValidTo", "Valid To", "Valid To", BoFieldTypes.db_Date, null),
+            // Ties each revision to an item. Several revisions may share one ItemCode.
+            new RevisionColumn("ItemCode", "Item Code", "Item Code", BoFieldTypes.db_Alpha, 50)
+        };
+
         public ItemRevisionsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns six header columns. The field named Code becomes U_Code, a user column separate
+        /// Returns one header field per RevisionColumns entry, in the same order. An entry without
+        /// an edit size leaves it unset. The field named Code becomes U_Code, a user column separate
         /// from the system Code key; it holds the revision code and is what the first find column
         /// searches.
         /// </summary>
@@ -67,87 +82,35 @@
         {
             List<IUDOField> headerFields = new List<IUDOField>();
 
-            IUDOField item1 = new UDOTableField();
-            item1.SetName("Code");
-            item1.SetDescription("Code");
-            item1.SetEditSize(20);
-            item1.SetType(BoFieldTypes.db_Alpha);
-            headerFields.Add(item1);
+            foreach (RevisionColumn column in RevisionColumns)
+            {
+                IUDOField field = new UDOTableField();
+                field.SetName(column.Name);
+                field.SetDescription(column.Description);
+                if (column.EditSize.HasValue)
+                    field.SetEditSize(column.EditSize.Value);
+                field.SetType(column.Type);
+                headerFields.Add(field);
+            }
 
-            IUDOField item2 = new UDOTableField();
-            item2.SetName("Description");
-            item2.SetDescription("Description");
-            item2.SetEditSize(200);
-            item2.SetType(BoFieldTypes.db_Alpha);
-            headerFields.Add(item2);
-
-            IUDOField item3 = new UDOTableField();
-            item3.SetName("Status");
-            item3.SetDescription("Status");
-            item3.SetEditSize(20);
-            item3.SetType(BoFieldTypes.db_Alpha);
-            headerFields.Add(item3);
-
-            IUDOField item4 = new UDOTableField();
-            item4.SetName("ValidFrom");
-            item4.SetDescription("Valid From");
-            item4.SetType(BoFieldTypes.db_Date);
-            headerFields.Add(item4);
-
-            IUDOField item5 = new UDOTableField();
-            item5.SetName("ValidTo");
-            item5.SetDescription("Valid To");
-            item5.SetType(BoFieldTypes.db_Date);
-            headerFields.Add(item5);
-            
-            // ItemCode, 50 characters wide, ties each revision to an item. Several revisions may
-            // share one ItemCode, since no key constrains it.
-            IUDOField item6 = new UDOTableField();
-            item6.SetName("ItemCode");
-            item6.SetDescription("Item Code");
-            item6.SetEditSize(50);
-            item6.SetType(BoFieldTypes.db_Alpha);
-            headerFields.Add(item6);
             return headerFields;
         }
 
         /// <summary>
-        /// Adds one find column per header field, in the same order, each using that field's U_
-        /// alias.
+        /// Adds one find column per RevisionColumns entry, in the same order. The alias is U_
+        /// followed by the entry's name, so it always matches the header field.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
 
-            UDOFindColumn column1 = new UDOFindColumn();
-            column1.SetColumnAlias("U_Code");
-            column1.SetColumnDescription("Revision Code");
-            findColumns.Add(column1);
-
-            UDOFindColumn column2 = new UDOFindColumn();
-            column2.SetColumnAlias("U_Description");
-            column2.SetColumnDescription("Revision Description");
-            findColumns.Add(column2);
-
-            UDOFindColumn column3 = new UDOFindColumn();
-            column3.SetColumnAlias("U_Status");
-            column3.SetColumnDescription("Status");
-            findColumns.Add(column3);
-            
-            UDOFindColumn column4 = new UDOFindColumn();
-            column4.SetColumnAlias("U_ValidFrom");
-            column4.SetColumnDescription("Valid From");
-            findColumns.Add(column4);
-            
-            UDOFindColumn column5 = new UDOFindColumn();
-            column5.SetColumnAlias("U_ValidTo");
-            column5.SetColumnDescription("Valid To");
-            findColumns.Add(column5);
-            
-            UDOFindColumn column6 = new UDOFindColumn();
-            column6.SetColumnAlias("U_ItemCode");
-            column6.SetColumnDescription("Item Code");
-            findColumns.Add(column6);
+            foreach (RevisionColumn column in RevisionColumns)
+            {
+                UDOFindColumn findColumn = new UDOFindColumn();
+                findColumn.SetColumnAlias("U_" + column.Name);
+                findColumn.SetColumnDescription(column.FindDescription);
+                findColumns.Add(findColumn);
+            }
 
             return findColumns;
         }
@@ -159,5 +122,25 @@
         {
             return new List<IUDOTableKey>();
         }
+
+        // Describes one revision column for both the header fields and the find columns.
+        private class RevisionColumn
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string FindDescription;
+            public readonly BoFieldTypes Type;
+            public readonly int? EditSize;
+
+            public RevisionColumn(string name, string description, string findDescription,
+                BoFieldTypes type, int? editSize)
+            {
+                Name = name;
+                Description = description;
+                FindDescription = findDescription;
+                Type = type;
+                EditSize = editSize;
+            }
+        }
     }
 }
